A freshly seeded database knows only one role, the administrator, and that role may open every menu. Whoever wants an account for everyday bookkeeping has to build a role by hand first, or hand out administrator rights. Seed a second default role for ordinary users next to the administrator, under the next free default id, 2. It should reach every menu except those under 系统管理. The administrator's role and permissions stay as they are, and a role that somebody has already created under the same id must not be given menus by the seeding.

Today roleallm inserts exactly one row into dict_role: id 1, 管理员, described as having all menu permissions. roletypem then pairs the literal role id 1 with every row of sys_menu. Nothing in these statements gives a narrower choice, although the menu rows already separate 系统管理 (设置中心, 用户管理, 角色管理) from the menus for parameters and tools. The information needed for an ordinary role is already in the model_type column; the seed just never uses it.

I want the new role to come out of the statements that already exist. The initialisation code picks up roleallm, roleitemm and roletypem by name, so a separate fourth statement would do nothing until that code also ran it. A second VALUES row in roleallm and a second SELECT in roletypem take effect with the present callers. The extra row uses @CreateTime again, which is the same named parameter as in the first row, so there is nothing new to bind.

The permissions could be a list of menu ids, but such a list would have to be revisited whenever a menu is added. Filtering on model_type says what is meant: everything but the system menus. That makes the text 系统管理 matter in two statements, so I keep it in one private constant and build menu rows 17 to 19 from it. The resulting SQL text of those rows is the same as now. The id, name and description of the role are used in two statements as well and get constants for the same reason. The id is a string constant, because an int joined into the text would stop the public fields from being const.

The awkward case is a database where somebody already has a role with id 2. Assuming role_id is the key, INSERT OR IGNORE leaves that role alone in dict_role, but a plain SELECT 2, model_id, 1 would still add menus to it. So the second SELECT reads dict_role and only matches when the id, the name and the description are all those of the seeded role. A name check alone is too weak, since 普通用户 is an obvious name for a role somebody makes by hand. The price is that a seeded role whose name or description was later changed gets no further menus from the seeding, which I think is right: by then it belongs to whoever changed it.

For the administrator I keep the first SELECT exactly as it is and add the other with UNION ALL. Folding both roles into one join over dict_role would be shorter, but the administrator's permissions would then depend on a row being present in dict_role, which they do not today.

Take two menus on an empty database. For (18, 系统管理, 用户管理) the present lines give the permission (1, 18, 1), and the new lines give the same single row, because the model_type filter drops it for role 2. For (14, 参数设置, 分类管理) the present lines give (1, 14, 1); the new lines give that and (2, 14, 1). If role 2 already exists as, say, 家人, both menus produce rows for role 1 only, just as now.

The second SELECT needs the roles and the menus to be in place before it runs. The callers take the three statements in that order, so they probably execute them in it too, but that should be checked. Also to be checked is whether any caller compares the affected row count of roleallm with 1, since a fresh database now reports two. A test should seed an empty database and pin down that role 1 has every menu, that role 2 has every menu whose type is not 系统管理 and none of that type, and that a foreign role with id 2 ends up without permissions.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// 数据库初始化用的资源: the names of the two embedded SQL scripts (after the assembly name) and the
-    /// statements that seed a user's system accounts and the roles (DataBaseInitDAL)
+    /// statements that seed a user's system accounts and the two default roles with their menus
+    /// (DataBaseInitDAL)
     /// </summary>
     public static class s_ds
     {
@@ -21,9 +22,18 @@
         public static readonly string ddlrulrulxm = SystemAccount("工商银行");
         public static readonly string nbrmalrulrulm = SystemAccount("建设银行");
 
-        /// <summary>默认角色 (Role.RoleId)</summary>
+        // 普通用户: the second default role, every menu but those under SystemMenu
+        private const string UserRoleId = "2";
+        private const string UserRoleName = "普通用户";
+        private const string UserRoleDesc = "默认角色，拥有除系统管理外的菜单权限";
+
+        // the top menu (model_type) that is left to the administrator
+        private const string SystemMenu = "系统管理";
+
+        /// <summary>默认角色 (Role.RoleId): 1 the administrator, 2 the ordinary user</summary>
         public const string roleallm = @"INSERT OR IGNORE INTO dict_role (role_id, role_name, role_desc, add_time, role_stat)
-                                         VALUES (1, '管理员', '默认角色，拥有全部菜单权限', @CreateTime, 1)";
+                                         VALUES (1, '管理员', '默认角色，拥有全部菜单权限', @CreateTime, 1),
+                                                (" + UserRoleId + ", '" + UserRoleName + "', '" + UserRoleDesc + "', @CreateTime, 1)";
 
         /// <summary>菜单: model_type is the top menu, model_name the sub menu caption</summary>
         public const string roleitemm = @"INSERT OR IGNORE INTO sys_menu (model_id, model_type, model_name) VALUES
@@ -43,17 +53,27 @@
                 (14, '参数设置', '分类管理'),
                 (15, '参数设置', '账户管理'),
                 (16, '参数设置', '预算设置'),
-                (17, '系统管理', '设置中心'),
-                (18, '系统管理', '用户管理'),
-                (19, '系统管理', '角色管理'),
+                (17, '" + SystemMenu + @"', '设置中心'),
+                (18, '" + SystemMenu + @"', '用户管理'),
+                (19, '" + SystemMenu + @"', '角色管理'),
                 (20, '常用工具', '计算器'),
                 (21, '常用工具', '记事本'),
                 (22, '常用工具', '语音合成'),
                 (23, '常用工具', '聚焦壁纸')";
 
-        /// <summary>默认角色的菜单权限</summary>
+        /// <summary>
+        /// 默认角色的菜单权限: the administrator gets every menu, the ordinary user every menu but SystemMenu.
+        /// Name and description must match too, so that somebody's own role with the same id gets nothing
+        /// </summary>
         public const string roletypem = @"INSERT OR IGNORE INTO sys_rolemodel (role_id, model_id, model_stat)
-                                          SELECT 1, model_id, 1 FROM sys_menu";
+                                          SELECT 1, model_id, 1 FROM sys_menu
+                                          UNION ALL
+                                          SELECT r.role_id, m.model_id, 1
+                                          FROM dict_role r CROSS JOIN sys_menu m
+                                          WHERE r.role_id = " + UserRoleId + @"
+                                            AND r.role_name = '" + UserRoleName + @"'
+                                            AND r.role_desc = '" + UserRoleDesc + @"'
+                                            AND m.model_type <> '" + SystemMenu + "'";
 
         private static string SystemAccount(string accName)
         {
